The content colour grid in the building palette goes stale. It is built once, after the model has loaded, and never again. When a part is painted in a new colour, the last part of some colour goes away, or another file or sub-model becomes active, the tiles still show the old colours. The grid should follow the colours actually in use, within about half a second and without a reload. Tiles whose colour is still in use must stay in place as objects, so a click in progress is not lost. Height listeners should hear about each such change, and stay quiet when nothing changed.

The rebuild in Update hangs on one flag, mIsNeedRegenerateColorTiles. It starts true, the first Update that is not blocked by loading rebuilds the grid, and the last statement of that branch sets it to false. It is a private field, and within this class that assignment closes the door for good. Whatever happens to the content afterwards, the colour tiles stay what they were at that moment.

That is wrong for a grid whose purpose is to offer the colours used in the current content. Content in a building program changes all the time: parts are added, deleted and repainted, and the active sub-model changes. A grid that is right only at load time gradually becomes a list of colours that used to matter.

The branch that reads ColorPalette_ContentColors.Current has a second, subtler fault. It takes over the other object's list by reference. If that list is probably changed in place, contentColors changes with it while the tiles do not, so anything worked out from contentColors no longer describes what is on screen. Sharing the list also makes it impossible to notice the change, because there is nothing older to compare with. I therefore copy it, and contentColors comes to mean exactly the colours the grid is showing.

The obvious small remedy would be a public method that sets the flag again, called by everyone who changes a part. I decide against it. It puts the burden on every place that paints, adds, deletes or undoes, and a single forgotten one brings the stale grid back. This class already knows how to collect the colours from both sources, so it can compare for itself.

Collecting on every frame would be wasteful, since without a ColorPalette_ContentColors the code goes through the parts of the active sub-model and of those placed in the world. I look at the content every half second instead, which still feels prompt for a palette. I use Time.realtimeSinceStartup so that a changed time scale does not slow the check down. If the object is disabled for a while, the due time has usually passed when Update runs again, so reopening the palette refreshes it almost at once.

The flag remains, with a narrower meaning. The first unblocked Update rebuilds and reports even if there are no colours at all, just as now; a listener that subscribes after this component's Start may depend on that. After that a rebuild happens only if the collected list differs from the shown one in length, in content or in order. I count order because the tiles follow the order in which colours are first seen, and a grid that had been built fresh would show that order.

Loading is treated as it is today. While GameWorld says a model is opening or loading, Update returns before anything is collected, and the due time is not moved forward. The check therefore stays due and runs on the first frame after loading finishes, rather than up to half a second later.

Once rebuilds can happen at any time, the way tiles are replaced matters as well. Today generateColorTiles destroys every child of the grid and instantiates all of them anew. That is harmless when it happens around loading, but in the middle of work it would destroy the tile under the pointer, and a press that had begun on it would probably never become a click. So I keep the tile of each colour that is still used and only create or destroy the difference.

For this I hold a list of tile transforms beside contentColors, with matching positions. For each wanted code I look it up in contentColors; if it is there, I move its tile to the end of the siblings and take the entry out of both old lists. Otherwise a tile is made exactly as now. Taking the entry out means that a code listed twice by the other palette still gets two tiles, as it does today, which a dictionary keyed by code would not give. Afterwards every grid child that is not among the new tiles is destroyed, which also clears any child placed there beforehand, as the Start call does now.

Take a grid showing 4 and 1, in that order, when a part is painted in colour 14. Under the present code the flag is false, Update does nothing, and the grid stays at 4 and 1. Under the new code the next check collects 4, 1, 14, finds three entries against two, keeps both tiles and creates one for 14. If the last part of colour 4 is then deleted and the list becomes 1, 14, both remaining tiles are kept, only the tile for 4 is destroyed, and the height is reported again. If a part is repainted from 1 to 14 while others still use 1 and the order is unaffected, the lists are equal and nothing happens.

The panel that hosts this grid adds its Height to that of the favourite colours and a fixed 270, and it subscribes to onHeightChanged. It needs no alteration, but its handler now runs whenever the set or order of colours changes, even if the number of rows is the same. It also subscribes to onColorSelected and is handed the ColorTile; if it keeps that reference for long, the tile may since have been destroyed because its colour fell out of use. That still has to be checked there.

I assign contentColors and colorTiles before updateGridLayout runs, because that call leads to the height report, and a listener that asks for the height at that moment must see the new state. DestroyImmediate stays for the same reason it is there now: the old tiles must be gone before the grid is repositioned.

The rules for which colours count remain untouched: each code once in first-seen order, code 16 left out, and parts whose Model is a user-level sub-model skipped. Only the list they are written to is different, a local one that becomes the shown list if it proves different.

A test should pin down a few things. After a colour is added, the grid gains one tile and the existing tile objects are the same instances as before. After a colour disappears, its tile is gone and the others keep their order. With unchanged content over several checks, onHeightChanged is not called. The first Update reports once even for an empty list. Finally, a list in ColorPalette_ContentColors that is altered in place must lead to new tiles, since that is the case the shared reference hides today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of small colour tiles for the colours used in the current content, and rebuilds it
- * in Update while a rebuild is pending. The colour list comes from
+ * in Update when those colours change. The content is checked twice a second, but not while a
+ * model is opening or loading. The colour list comes from
  * ColorPalette_ContentColors.Current when it exists; otherwise it is gathered from the parts of
  * the loaded file's active sub-model and of the sub-models placed in the world. generateColorTiles
- * replaces the tiles, resizes the widget and reports the new height through onHeightChanged.
+ * keeps the tiles of colours that stay in use, creates and destroys the others, resizes the
+ * widget and reports the new height through onHeightChanged.
  * Clicking a tile reports its ColorTile through onColorSelected.
  */
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     /// </summary>
     static GameObject ColorTileMiniPrefab = null;
 
+    /// <summary>
+    /// The colours the grid is showing. The tile of contentColors[i] is colorTiles[i].
+    /// </summary>
     List<int> contentColors = new List<int>();
+    List<Transform> colorTiles = new List<Transform>();
 
     void OnClickColor(GameObject obj)
     {
@@ -39,23 +45,32 @@
         }
     }
 
-    void generateColorTiles()
-    {
-        List<Transform> childList = this.gridLayout.GetChildList();
-        foreach (var t in childList)
-        {
-            // DestroyImmediate removes the old tiles at once, so the Reposition call below does
-            // not lay them out together with the new ones.
-            DestroyImmediate(t.gameObject);
-        }
+    void generateColorTiles(List<int> newColors)
+    {
+        List<Transform> newTiles = new List<Transform>();
 
         if (ColorTileMiniPrefab == null)
         {
             ColorTileMiniPrefab = Resources.Load("ColorTile_Mini") as GameObject;
         }
 
-        foreach (int colorCode in contentColors)
-        {
+        foreach (int colorCode in newColors)
+        {
+            int shownIndex = contentColors.IndexOf(colorCode);
+            if (shownIndex != -1)
+            {
+                // The colour already has a tile, which is kept so that a click on it is not lost.
+                // It leaves the old lists, so a code listed twice never gets the same tile twice.
+                Transform shownTile = colorTiles[shownIndex];
+                contentColors.RemoveAt(shownIndex);
+                colorTiles.RemoveAt(shownIndex);
+
+                // Moving each kept tile to the end puts the siblings in the order of newColors.
+                shownTile.SetAsLastSibling();
+                newTiles.Add(shownTile);
+                continue;
+            }
+
             var colorGO = GameObject.Instantiate(ColorTileMiniPrefab);
             colorGO.transform.SetParent(this.gridLayout.transform);
             colorGO.transform.localScale = Vector3.one;
@@ -71,7 +86,23 @@
             colorGO.GetComponent<ColorTile>().LDrawColorCode = colorCode;
 
             thumbSprite.GetComponent<UIEventListener>().onClick = OnClickColor;
-        }
+
+            newTiles.Add(colorGO.transform);
+        }
+
+        foreach (var t in this.gridLayout.GetChildList())
+        {
+            if (newTiles.Contains(t) == false)
+            {
+                // DestroyImmediate removes the unused tiles at once, so the Reposition call below
+                // does not lay them out together with the others.
+                DestroyImmediate(t.gameObject);
+            }
+        }
+
+        // Both lists are set before the height is reported, so listeners read the new height.
+        contentColors = newColors;
+        colorTiles = newTiles;
 
         updateGridLayout();
     }
@@ -87,9 +118,44 @@
 
     /// <summary>
     /// The flag starts true, so the first Update that is not blocked by model loading rebuilds the
-    /// grid.
+    /// grid, even without any colours. Later rebuilds happen only when the colours differ.
     /// </summary>
     bool mIsNeedRegenerateColorTiles = true;
+
+    /// <summary>
+    /// Seconds between two checks of the content. A check may go through every part, so it is not
+    /// done each frame.
+    /// </summary>
+    const float ContentCheckInterval = 0.5f;
+
+    float mNextContentCheckTime = 0f;
+
+    bool isContentCheckDue()
+    {
+        return mIsNeedRegenerateColorTiles == true
+            || Time.realtimeSinceStartup >= mNextContentCheckTime;
+    }
+
+    /// <summary>
+    /// True when the grid shows exactly these colours in this order.
+    /// </summary>
+    bool isShowingColors(List<int> colors)
+    {
+        if (colors.Count != contentColors.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (colors[i] != contentColors[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public int Height
     {
@@ -120,28 +186,34 @@
     {
         getChildComponents();
         initEventHandler();
-        generateColorTiles();
+        // No colours are known yet. This clears the grid until the first Update fills it.
+        generateColorTiles(new List<int>());
     }
 
     void Update()
     {
-        if (mIsNeedRegenerateColorTiles == true)
-        {
-            // While a model is opening or loading, the flag stays set and the rebuild is tried
-            // again next frame.
+        if (isContentCheckDue() == true)
+        {
+            // While a model is opening or loading, the check stays due and is tried again next
+            // frame.
             if (GameWorld.Current != null && GameWorld.Current.IsOnOpenOrLoadingModel == true)
             {
                 return;
             }
 
+            mNextContentCheckTime = Time.realtimeSinceStartup + ContentCheckInterval;
+
+            List<int> currentColors;
+
             if (ColorPalette_ContentColors.Current != null)
             {
-                // The list from ColorPalette_ContentColors is used by reference, not copied.
-                contentColors = ColorPalette_ContentColors.Current.contentColors;
+                // The list from ColorPalette_ContentColors is copied, so a later change to it can
+                // be told apart from the colours the grid is showing.
+                currentColors = new List<int>(ColorPalette_ContentColors.Current.contentColors);
             }
             else
             {
-                contentColors = new List<int>();
+                currentColors = new List<int>();
 
                 // MPD Color
                 if (Script.Services.LoadedFileService.Instance.LoadedFile != null)
@@ -157,7 +229,7 @@
                             {
                                 // Each colour is added once, in the order it is first seen. Colour
                                 // code 16 is left out.
-                                if (contentColors.Contains(part.ColorCode) == false)
+                                if (currentColors.Contains(part.ColorCode) == false)
                                 {
                                     // Filter
                                     if (part.ColorCode != 16)
@@ -166,7 +238,7 @@
 										// while parts without a Model are kept.
 										if (part.Model == null || (part.Model != null && part.Model.IsUserLevelSubModel == false)) // excepts User level sub models
 										{
-                                        	contentColors.Add(part.ColorCode);
+                                        	currentColors.Add(part.ColorCode);
 										}
                                     }
                                 }
@@ -176,9 +248,12 @@
                 }
             }
 
-            generateColorTiles();
-
-            mIsNeedRegenerateColorTiles = false;
+            if (mIsNeedRegenerateColorTiles == true || isShowingColors(currentColors) == false)
+            {
+                generateColorTiles(currentColors);
+
+                mIsNeedRegenerateColorTiles = false;
+            }
         }
     }
 
